The check box can carry a badge after its label, but only sighted users learn of it. Assistive tools get the check state and action, never the badge text. Changing the badge at run time also neither repaints the box nor tells anyone. The badge should be readable as part of the accessible description, and a changed badge should show and be announced straight away.

Badge is a plain auto-property described as an orange inline badge after the label. Assigning it stores a string and does nothing else, so a box already on screen keeps its old pill until something unrelated repaints it. On the accessible side, State adds the Checked flag and DefaultAction answers "Uncheck" or "Check"; both speak only of Checked. What the badge says, which is often the reason the option stands out, never reaches a screen reader.

I want the text to go into the accessible Description. Putting it into the name is the obvious alternative, but the name identifies the control, and automation or a user searching by label would then see it shift whenever the badge does. A description is meant for supplementary text. A form may also set AccessibleDescription itself, so I keep whatever the base returns and put the badge after it in parentheses. With no badge, the base value passes through untouched, including null.

Take a box with Badge "NEW" and no AccessibleDescription. Today its Description comes from the base object and is null; afterwards it is "NEW". If the form also sets AccessibleDescription to "Stretches the picture", today's result is just that sentence, and the new one is "Stretches the picture (NEW)". If Badge then goes from "NEW" to "BETA" on a visible box, at present only the stored string changes. With the new setter the box is invalidated and a DescriptionChange event goes out, so a listening tool can read the description again.

The setter should ignore an assignment of the same value, so a refresh routine that writes the badge repeatedly causes no stream of events. Going from null to an empty string still counts as a change; that costs one harmless repaint, and I prefer it to normalising the value, because the getter must keep returning exactly what was assigned. Setting the badge before the window handle exists is safe too, since both Invalidate and AccessibilityNotifyClients do nothing visible at that point. Moving the property off its automatic form leaves its type and name alone, so object initialisers keep compiling. One limit remains: OptionsForm takes its row height from PreferredHeight, and a badge of another width probably alters how the label wraps. The control cannot redo its parent's layout, so the property's comment should say that the parent has to measure again.

A test should pin down the four description cases: neither text, badge only, description only, and both. It should also check that an empty badge counts as none and adds no stray parentheses. For the setter, a created control should raise one DescriptionChange when the badge really changes and none when the same string is assigned again. The Checked flag and the default action text should read as before in every one of these cases.

@@ -56,8 +56,27 @@
         }
     }
 
-    /// <summary>Orange inline badge after the label. Null or empty = none.</summary>
-    public string Badge { get; set; }
+    private string _badge;
+
+    /// <summary>
+    /// Orange inline badge after the label. Null or empty = none. A change repaints and is announced
+    /// to assistive tools, but a parent that sized this box must measure it again itself.
+    /// </summary>
+    public string Badge
+    {
+        get => _badge;
+        set
+        {
+            if (_badge == value)
+            {
+                return;
+            }
+            _badge = value;
+            Invalidate();
+            // The badge is part of the accessible description; -1 addresses the control itself.
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
+    }
 
     /// <summary>Font used for tracked badge glyphs, or the control font when unset.</summary>
     public Font BadgeFont { get; set; }
@@ -126,6 +145,22 @@
         /// </summary>
         public override AccessibleStates State => base.State | (_owner.Checked ? AccessibleStates.Checked : 0);
         public override string DefaultAction => _owner.Checked ? "Uncheck" : "Check";
+        /// <summary>
+        /// The badge is only painted, so its text is added here, after any AccessibleDescription the
+        /// form has set.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string description = base.Description;
+                if (string.IsNullOrEmpty(_owner.Badge))
+                {
+                    return description;
+                }
+                return string.IsNullOrEmpty(description) ? _owner.Badge : $"{description} ({_owner.Badge})";
+            }
+        }
         private ThemedCheckBox _owner;
         /// <summary>
         /// Goes through the same OnClick path as the mouse, so the Enabled guard and the focus move
